An Item or Unit chat line whose index has no table row still brings up the mini banner, or keeps an unrelated older message on screen longer, although it has nothing to display. Such a line should leave the banner completely alone, so players never see an unfilled or outdated notice.

Show rejects only a null message before it moves on to the banner. An Item line is looked up in ItemTbl much later, in the styling step, and when GetData returns null that step writes neither text nor colour. Even so, the method runs on to m_fEndTime = Time.time + 3.0f, and its comment says outright that a skipped Item or Unit restarts the timer too. So a message that cannot be rendered still has a visible effect.

There are two ways this shows. Say a Notice goes up at 0 s and an Item with an unknown index arrives at 2.5 s: today the expiry moves from 3 s to 5.5 s while the Notice text stays, so the old message outlives its time for no reason. If m_This is null when the same Item arrives, Show enters its creation branch and probably puts up a fresh banner whose label holds only what the prefab came with. With the check in Show, the first case leaves the expiry at 3 s and the second creates nothing.

I could return from the styling step when tbl is null, ahead of the timer. That cures the extended expiry but not the other case, because by then the banner already exists; worse, a new one would have no expiry set for it and could linger. The decision has to come before the m_This test, so Show asks the same tables with the same m_wIndex and returns if the row is missing. The cost is a second lookup for valid Item and Unit lines, which is presumably cheap and is rare for chat traffic. The null test in the Item branch stays as a harmless safeguard.

Chatting.cs calls Show with a message and uses no result, so returning early is compatible with it; other chat types do not meet the new conditions at all. Two comments describe the old behaviour and have to be corrected along with it. A test should pin down that an unknown Item or Unit index leaves m_This null when no banner is up, that it changes neither text nor expiry when one is, and that a known index still shows and restarts the 3 s.

@@ -21,6 +21,13 @@
 	public static void			Show( CChatting chatting ) 
 	{
 		if ( chatting == null )		return;
+		// An Item or Unit whose index has no table row has nothing to display. It is dropped before
+		// the banner is touched, so it neither opens an unfilled one nor prolongs an older message.
+		if ( chatting.m_eType == eChatting.Item && ItemTbl.GetData( chatting.m_wIndex ) == null )
+			return;
+		if ( chatting.m_eType == eChatting.Unit && UnitTbl.GetData( chatting.m_wIndex ) == null )
+			return;
+
 		// When a banner is already current it is reused, so a burst of messages replaces its text
 		// instead of stacking banners.
 		if ( m_This == null && m_This == null )		
@@ -74,8 +81,8 @@
 
 			case eChatting.Item:
 			{
-				// If the index has no table row, neither text nor colour changes, so the previous
-				// message stays up while the timer below still restarts.
+				// Show has already dropped any Item or Unit whose index has no table row, so the
+				// null test here is only a safeguard.
 				CItemData	tbl = ItemTbl.GetData(chatting.m_wIndex);
 				if ( tbl != null )
 				{
@@ -116,8 +123,8 @@
 				break;
 		}		
 		
-		// Every call, even a skipped Item or Unit, keeps the banner up for 3 s from now; a message
-		// arriving at 2.5 s extends it to 5.5 s.
+		// Every message that Show lets through keeps the banner up for 3 s from now; one arriving
+		// at 2.5 s extends it to 5.5 s.
 		m_fEndTime = Time.time + 3.0f;	
 	}
 
